Writing a table snapshot whose pages are split by manual breaks ends in an exception, but only after the damage is done. By then the text styles are already in the database, the target table's old rows, columns and merges are gone, and new content has taken their place. The same happens with an unknown page mode. A snapshot that cannot be written must be refused before anything changes, leaving both the database and the target table exactly as they were. The exceptions themselves, and the result for every supported snapshot, must stay as they are today.

The weakness is one of order. Apply writes the snapshot's text styles into the database first and then calls ApplyTable. ApplyTable plans the sections, unmerges every cell, deletes all rows, sets the column count, builds the sections, and fills in columns, heights, defaults, cells and merges. Only its very last call, ApplyPageMode, looks at the page mode. That method throws NotImplementedException for McTablePageMode.Direct and ArgumentOutOfRangeException for any value it does not know.

So a question that can be answered from the snapshot alone, whether its page mode is supported at all, is asked when nothing can be taken back. The caller gets an honest exception, but the table it refers to has already lost what it held. Nothing in these methods restores the old rows, and nothing removes the styles written to the database.

Take a snapshot with PageMode equal to Direct and a target that holds three filled rows. Under the present lines the styles are written, the three rows are deleted, the snapshot's sections, cells and merges are put in their place, and then the exception with the text about manual page breaks is thrown. The target now holds the snapshot's content with whatever page setting it had before. Under the new lines the same exception with the same text comes out before WriteStyles is called, and the three rows are still there.

Now take a supported case: PageMode equal to ByRowCount with PageLength equal to 20. Today SetPageLength receives 20 after the merges are written. With the new lines the mode is recognised at the start, but the call to SetPageLength with 20 still comes after the merges. The class documentation promises that pages come after the structure, and I want to keep that, so recognising the mode and writing it have to become two separate moments.

The cheapest fix would be an early if on Direct at the top of Apply. I don't like it, because the list of supported modes would then live in two places: the early check and the switch that writes. Someone who later supports another mode, or adds a new enum value, would have to remember both, and forgetting the first one brings back exactly this problem. I prefer a single switch that either throws or returns the action that will write the mode later.

The other tempting route is to catch the failure and put the old table back. That would mean taking a snapshot of the target before the rebuild, and a target that itself uses manual breaks could not be restored through the same path. It is also a lot of work to undo something that need not have started. Refusing early is simpler and costs nothing for good snapshots.

The section plan belongs to the same early step. McTableSectionPlanner.Plan takes only snapshot.Sections, so it needs neither the target nor the database. Today it runs before the table is touched but after the styles are written, so if the planner ever rejects a set of sections, the database is already changed. Whether it does reject anything still has to be checked on its side, but moving it ahead of WriteStyles is right either way, since it probably only computes.

To make the order hard to break again, I collect the results of the early step in a small private nested class, PreparedSnapshot. It carries the snapshot, the section plan and the page-mode action, and its constructor is private, so the only way to get one is its From method, which does the checking. The method that erases and rebuilds the table takes a PreparedSnapshot and not a bare McTableSnapshot. An unchecked snapshot therefore cannot reach the destructive part without the compiler objecting.

ApplyTable then falls naturally into two methods. RebuildStructure does the unmerging, deleting, column count and section plan, and returns the placed sections. ApplyContent writes columns, row heights, defaults, cells, merges and finally the page mode. The calls keep their present sequence inside each half, and the halves run one after the other, so a supported snapshot sends the target the same calls in the same order as before. The null checks that ApplyTable repeats are already made by Apply on the same target and snapshot, so the private methods do not need them a second time.

The exceptions need some care. I keep the NotImplementedException text and the ArgumentOutOfRangeException arguments, including the parameter name defaults, by letting the new switch method take a parameter of that same name. If a snapshot had both sections the planner refuses and an unsupported page mode, the planner's exception comes first today. From evaluates the plan before the page mode, so that precedence stays too.

The action returned for ByRowCount and ByHeight reads PageLength or PageHeight from the defaults when it runs, not when it is created. That is the same moment at which the values are read today, so I see no difference there. For Single the action just calls SetPageSingle. I use System.Action with its full name, because this code spells out its System types that way and needs no new using for it.

What this does not cover should be said plainly in the class remarks. If the CAD side fails in the middle of writing, for instance while a cell or merge is being applied, the table is still left half written. Only refusals that follow from the snapshot itself move to the front. Calling the operation atomic would be a false promise, so the remark speaks only of snapshots that are turned down. I also document both exceptions on Apply, since the guarantee that comes with them is now something a caller can lean on.

For callers the signature of Apply does not move. The snapshotter passes it the environment, the database, the target and the snapshot, and uses no result, so that call compiles and behaves as it does now whenever the page mode is supported. When it is not, the same exception arrives, only sooner and with nothing changed behind it. Code that catches it will probably be glad of that, as there is no half-replaced table to deal with.

A test should pin down the untouched state and not just the exception type. With a target that already has rows and a merge, applying a Direct snapshot should throw NotImplementedException, and afterwards the row count, column count, contents and merge should be as before, with no new text style in the database. The same check with an enum value outside the known ones should give ArgumentOutOfRangeException. A second test should apply the three supported modes and confirm that the page setting is the last thing written to the table, after the merges, so that the early recognition never turns into early writing.

@@ -5,13 +5,20 @@
 
 /// <summary>
 /// Записывает снимок таблицы в целевую таблицу в порядке, подчиняющемся зависимостям модели:
-/// описания стилей до таблицы, удаление лишнего до добавления нового, умолчания до их применения,
+/// проверка снимка до первой записи, описания стилей до таблицы,
+/// удаление лишнего до добавления нового, умолчания до их применения,
 /// слияния после содержимого, страницы после структуры.
 /// </summary>
 /// <remarks>
 /// Удаление строк через <c>McTable::deleteRows</c> удаляет только содержимое ячеек, но не сами строки:
 /// заполненная таблица после удаления остаётся со строками. Для очистки используется
 /// <c>McTable::deleteRow</c>, удаляющий полную высоту строки. Аналогично для колонок.
+/// <para>
+/// Раскладка уничтожает прежнее состояние таблицы, и вернуть его нечем. Поэтому всё, из-за чего снимок
+/// может быть отклонён, выясняется заранее, в <see cref="PreparedSnapshot"/>: отклонённый снимок не меняет
+/// ни базу данных, ни таблицу. На ошибки самой среды CAD во время записи это не распространяется:
+/// после них таблица может остаться записанной частично.
+/// </para>
 /// </remarks>
 internal static class McTableSnapshotApplier
 {
@@ -22,6 +29,12 @@
     /// <param name="database">База данных, в которую записываются стили текста снимка.</param>
     /// <param name="target">Целевой табличный объект.</param>
     /// <param name="snapshot">Снимок состояния таблицы для раскладки в цель.</param>
+    /// <exception cref="System.NotImplementedException">
+    /// Страницы снимка разделены ручными разрывами. База данных и таблица остаются без изменений.
+    /// </exception>
+    /// <exception cref="System.ArgumentOutOfRangeException">
+    /// Режим страниц снимка неизвестен. База данных и таблица остаются без изменений.
+    /// </exception>
     internal static void Apply(CadEnvironment cadEnvironment, [NotNull] CadDatabaseCookie database, [NotNull] IMcTable target, [NotNull] McTableSnapshot snapshot)
     {
         Guard.ThrowIf.Argument.IsStructNotInitialized(cadEnvironment.IsInitialized);
@@ -29,36 +42,49 @@
         Guard.ThrowIf.Argument.IsNull(target);
         Guard.ThrowIf.Argument.IsNull(snapshot);
 
+        // Снимок отклоняется здесь, пока ни база данных, ни таблица ещё не изменены
+        PreparedSnapshot prepared = PreparedSnapshot.From(snapshot);
+
         McTableTextStyleSnapshotter.WriteStyles(cadEnvironment, database, snapshot.TextStyles);
-        ApplyTable(target, snapshot);
-    }
-
-    /// <summary>
-    /// Перезаписывает состояние таблицы по данным снимка.
-    /// </summary>
-    /// <param name="target">Целевой табличный объект.</param>
-    /// <param name="snapshot">Источник состояния таблицы.</param>
-    private static void ApplyTable([NotNull] IMcTable target, [NotNull] McTableSnapshot snapshot)
-    {
-        Guard.ThrowIf.Argument.IsNull(target);
-        Guard.ThrowIf.Argument.IsNull(snapshot);
-
-        McTableSectionPlan plan = McTableSectionPlanner.Plan(snapshot.Sections);
-
+        System.Collections.Generic.IReadOnlyList<McTablePlacedSection> placedSections = RebuildStructure(target, prepared);
+        ApplyContent(target, prepared, placedSections);
+    }
+
+    /// <summary>
+    /// Раскладывает заново столбцы и разделы целевой таблицы. Прежнее содержимое таблицы при этом теряется,
+    /// поэтому метод принимает только подготовленный снимок.
+    /// </summary>
+    /// <param name="target">Целевой табличный объект.</param>
+    /// <param name="prepared">Подготовленный снимок.</param>
+    /// <returns>Секции снимка, размещённые в строках целевой таблицы.</returns>
+    [NotNull, ItemNotNull]
+    private static System.Collections.Generic.IReadOnlyList<McTablePlacedSection> RebuildStructure([NotNull] IMcTable target, [NotNull] PreparedSnapshot prepared)
+    {
         // Сначала снимаются объединения, затем удаляются строки: разделы раскладываются заново
         UnmergeAll(target);
         DeleteAllRows(target);
-        EnsureColumnCount(target, snapshot.Columns.Count);
-        ExecuteSectionPlan(target, plan);
-
-        System.Collections.Generic.IReadOnlyList<McTablePlacedSection> placedSections = McTableSectionPlacer.Place(plan.Steps, RowKindsOf(target));
+        EnsureColumnCount(target, prepared.Snapshot.Columns.Count);
+        ExecuteSectionPlan(target, prepared.SectionPlan);
+
+        return McTableSectionPlacer.Place(prepared.SectionPlan.Steps, RowKindsOf(target));
+    }
+
+    /// <summary>
+    /// Заполняет разложенную таблицу: размеры, умолчания, ячейки, объединения и в конце режим страниц.
+    /// </summary>
+    /// <param name="target">Целевой табличный объект.</param>
+    /// <param name="prepared">Подготовленный снимок.</param>
+    /// <param name="placedSections">Размещённые секции.</param>
+    private static void ApplyContent([NotNull] IMcTable target, [NotNull] PreparedSnapshot prepared, [NotNull, ItemNotNull] System.Collections.Generic.IReadOnlyList<McTablePlacedSection> placedSections)
+    {
+        McTableSnapshot snapshot = prepared.Snapshot;
 
         ApplyColumns(target, snapshot.Columns);
         ApplyRowHeights(target, placedSections);
         ApplyDefaults(target, snapshot.Defaults);
         ApplyCells(target, placedSections, snapshot.Defaults);
         ApplyMerges(target, placedSections);
-        ApplyPageMode(target, snapshot.Defaults);
+        prepared.WritePageMode(target);
     }
 
     /// <summary>
@@ -282,27 +308,70 @@
     }
 
     /// <summary>
-    /// Записывает режим страниц таблицы. Режим ручных разрывов страниц снимком не поддерживается.
-    /// </summary>
-    /// <param name="target">Целевой табличный объект.</param>
-    /// <param name="defaults">Умолчания снимка.</param>
-    private static void ApplyPageMode([NotNull] IMcTable target, [NotNull] McTableDefaultsSnapshot defaults)
-    {
-        switch (defaults.PageMode)
-        {
-            case McTablePageMode.ByRowCount:
-                target.SetPageLength(defaults.PageLength);
-                break;
-            case McTablePageMode.ByHeight:
-                target.SetPageHeight(defaults.PageHeight);
-                break;
-            case McTablePageMode.Single:
-                target.SetPageSingle();
-                break;
-            case McTablePageMode.Direct:
-                throw new System.NotImplementedException("snapshot does not support pages split by manual page breaks");
-            default:
-                throw new System.ArgumentOutOfRangeException(nameof(defaults), defaults.PageMode, null);
+    /// Снимок, для которого заранее вычислено всё, что не требует целевой таблицы. Получить экземпляр можно
+    /// только через <see cref="From"/>, поэтому до удаления строк доходят лишь снимки, прошедшие проверку.
+    /// </summary>
+    private sealed class PreparedSnapshot
+    {
+        private PreparedSnapshot([NotNull] McTableSnapshot snapshot, [NotNull] McTableSectionPlan sectionPlan, [NotNull] System.Action<IMcTable> writePageMode)
+        {
+            Snapshot = snapshot;
+            SectionPlan = sectionPlan;
+            WritePageMode = writePageMode;
+        }
+
+        /// <summary>
+        /// Исходный снимок таблицы.
+        /// </summary>
+        [NotNull]
+        internal McTableSnapshot Snapshot { get; }
+
+        /// <summary>
+        /// План секций снимка.
+        /// </summary>
+        [NotNull]
+        internal McTableSectionPlan SectionPlan { get; }
+
+        /// <summary>
+        /// Запись режима страниц; вызывается после раскладки структуры и содержимого.
+        /// </summary>
+        [NotNull]
+        internal System.Action<IMcTable> WritePageMode { get; }
+
+        /// <summary>
+        /// Проверяет снимок и готовит его к записи, ничего не меняя ни в базе данных, ни в таблице.
+        /// </summary>
+        /// <param name="snapshot">Снимок состояния таблицы.</param>
+        /// <returns>Подготовленный снимок.</returns>
+        [NotNull]
+        internal static PreparedSnapshot From([NotNull] McTableSnapshot snapshot)
+        {
+            McTableSectionPlan sectionPlan = McTableSectionPlanner.Plan(snapshot.Sections);
+            System.Action<IMcTable> writePageMode = ResolvePageMode(snapshot.Defaults);
+            return new PreparedSnapshot(snapshot, sectionPlan, writePageMode);
+        }
+
+        /// <summary>
+        /// Подбирает запись режима страниц. Режим ручных разрывов страниц снимком не поддерживается.
+        /// </summary>
+        /// <param name="defaults">Умолчания снимка.</param>
+        /// <returns>Действие, записывающее режим страниц в целевую таблицу.</returns>
+        [NotNull]
+        private static System.Action<IMcTable> ResolvePageMode([NotNull] McTableDefaultsSnapshot defaults)
+        {
+            switch (defaults.PageMode)
+            {
+                case McTablePageMode.ByRowCount:
+                    return target => target.SetPageLength(defaults.PageLength);
+                case McTablePageMode.ByHeight:
+                    return target => target.SetPageHeight(defaults.PageHeight);
+                case McTablePageMode.Single:
+                    return target => target.SetPageSingle();
+                case McTablePageMode.Direct:
+                    throw new System.NotImplementedException("snapshot does not support pages split by manual page breaks");
+                default:
+                    throw new System.ArgumentOutOfRangeException(nameof(defaults), defaults.PageMode, null);
+            }
         }
     }
 }
